The nearest-path helper that checks a part's crew and ammo supply has two gaps. If two parts supply ammo to each other, the check never finishes and takes the game down. And when a supply chain breaks further along, only the first hop is drawn in the warning line, so the player cannot see where it fails. Make circular supply safe, counting the link that closes a circle as supplied. Also draw every broken hop down the chain in the warning line, once each, with warning paths above ordinary ones. Cursor text and existing calls should otherwise stay the same.

The heart of this is the ammo part of `GetCrewPathInfo`. Once it has a path to the nearest supplier, it takes the part at the end of that path as `neighbor` and calls itself with `indent+1` to find out whether that supplier has what it needs. The result, `pathIsValid`, decides between the ordinary line and the warning line. That design is sound for a chain that ends somewhere, but nothing in the call records which parts are already being examined.

So the recursion depends entirely on the supply graph having no loops. Nothing in the code ensures that. A part that consumes one ammo type and supplies another is enough, if a second part does the reverse. Whether the current part rules contain such a pair is data I still have to check, but the result if they do is a stack overflow, which in .NET cannot be caught and ends the process. A hover helper should not carry that risk.

Take part A, which needs ammo X from B, while B needs ammo Y from A. Today the call for A at indent 0 finds B and recurses at indent 1; that finds A and recurses at indent 2; that finds B again, and so on without end. With the new lines, A is on the chain when B is checked, so the hop from B back to A counts as supplied and no third call happens. If B has no other unmet need, A's path to B gets `CrewPathLine`.

Treating the closing hop as supplied, not broken, needs a reason. The part at the end of that hop is already being checked by a call further up, and if it lacks crew or ammo, that call reports it. Calling the hop broken would put a warning on a supply line that does exist, and would mark healthy rings as faulty. Supplied is the answer that neither hides a failure nor invents one.

A simpler guard would be a maximum depth using `indent`, which is already passed down. I reject it because any limit is arbitrary: a long honest chain would be cut short, and a ring would still be walked several times before the limit, giving repeated nested lines in the cursor text. Remembering the parts themselves answers the actual question, which is whether we have come back to where we were.

The record has to be a chain and not a set of everything ever seen. Two ammo types may come from the same supplier, and that supplier's failure should still appear under both of them as it does now. So each call puts its own part on the list when it starts and takes it off just before it returns. Only the ancestors of the current check are on it at any moment, and a supplier shared by two branches is checked for each branch.

For the identity of a part I use `PartSaveData` built from the `PartInfo`. Elsewhere the class builds a fresh `PartSaveData` from a part and uses it as part of a dictionary key, so it compares by value. That matters here because `neighbor` may come either from the pending update or from the ship's blueprint parts, so reference comparison could miss the same part. The list is short, as long as the chain is deep, so a linear `Contains` on a pooled `TempList` is fine.

The second gap is in what gets drawn. Paths are added only inside `if (indent == 0)`, so a failure two hops away shows the first hop in the warning line and nothing beyond. Say A draws from B, B draws from C, and C has no crew access. Today `paths` gains one warning path, from A to B, although B is only the middle of the problem. With the new lines it gains B to C as well, both in the warning line, and the trail ends at C, where the player has to act.

Healthy nested hops stay undrawn. If every supplier's whole chain were drawn, hovering a part on a large ship would cover it with lines that say nothing is wrong. The nested rule is therefore the same as for the nested text: only failures are shown. At indent 0 the choice between the two lines is what it was.

Because a supplier can be examined once per branch, the same broken hop could be found twice, and adding it twice would draw two lines on top of each other. `AddBrokenHop` compares the cells and the line type against what is already in `paths` and skips a repeat. I apply it only to nested hops, so the paths that start at the part itself are added exactly as before. The comparison runs only when something is broken, so its cost is negligible.

More warning lines also make the drawing order matter. `DrawCrewPaths` goes through the list in order, so an ordinary path added later can cover a warning. Nested hops are added before the hop above them, which mixes the two kinds further. Drawing all other paths first and the warnings last keeps the broken trail on top. It also helps `RenderCrewPath`, which disposes and recreates its cached copy of the line whenever the line type changes: grouping the kinds replaces alternation with at most one switch between the two groups, assuming the two usual line types. The comment there describes the old alternation, so it has to be reworded.

The signature of `GetCrewPathInfo` must not move. The grab state calls it with the ship, the part under the cursor, its path list and its extra text, and then hands that list to `DrawCrewPaths`. I keep the method with its optional `sui` and `indent` as the entry point: it checks its arguments and the setting, allocates the chain, and hands over to a private method that does the walk. The one thing a caller can notice is that the path list may now hold extra warning entries, which start at a supplier and not at the hovered part. Anything that assumed otherwise would need a look, though the list is probably used only for drawing.

Moving the recursion into the private method also means the argument and setting checks run once per walk, not at every level. The pooled chain is disposed when the entry point returns, even if something throws midway, so a part left on the list by an exception does not reach a later call.

Tests should pin down four cases. A two-part ring with crew in reach returns true, terminates and yields two ordinary paths from the starting part, one to the crew source and one to the supplier. The same ring with the supplier cut off from crew returns false and yields a warning path. The A, B, C chain with C lacking crew yields exactly two warning paths, and its cursor text matches what is produced today. Finally, a part whose two ammo types come from one supplier with a broken hop behind it lists that hop once.

@@ -209,10 +209,22 @@
 		}
 
 		/// <summary>
-		/// Draws each crew path (ship cells, in ship space) with its line type.
+		/// Draws each crew path (ship cells, in ship space) with its line type. Warning paths are
+		/// drawn after all others, so a broken supply chain stays on top where paths overlap.
 		/// </summary>
 		protected void DrawCrewPaths(List<(List<IntVector2> Path, CappedLine Line)> paths) {
+			DrawCrewPathsOfKind(paths, false);
+			DrawCrewPathsOfKind(paths, true);
+		}
+
+		/// <summary>
+		/// Draws either only the warning paths or only the paths that are not warnings, in list
+		/// order.
+		/// </summary>
+		private void DrawCrewPathsOfKind(List<(List<IntVector2> Path, CappedLine Line)> paths, bool warnings) {
 			foreach ((List<IntVector2> path, CappedLine line) in paths) {
+				if ((line == this.Rules.CrewPathWarningLine) != warnings)
+					continue;
 				// A path of fewer than two cells has no segment to draw.
 				if (path.Count < 2)
 					continue;
@@ -420,11 +432,12 @@
 		}
 
 		/// <summary>
-		/// Appends crew and ammo access lines to cursorText and, at the top level, adds the paths
-		/// to draw. It returns false if any need cannot be reached, either directly or through a
-		/// supplier that itself lacks crew or ammo. Nested calls (indent above zero) check a
-		/// supplier's own needs; they add no paths and report only failures. It returns true when
-		/// the nearest-path setting is off.
+		/// Appends crew and ammo access lines to cursorText and adds the paths to draw: every path
+		/// from this part itself and, with the warning line, each hop further down the supply
+		/// chain whose supplier has unmet needs. It returns false if any need cannot be reached,
+		/// either directly or through a supplier that itself lacks crew or ammo. With an indent
+		/// above zero the part is treated as a supplier, so only failures are reported. It returns
+		/// true when the nearest-path setting is off.
 		/// </summary>
 		protected bool GetCrewPathInfo(Ship ship, PartInfo part, List<ValueTuple<List<IntVector2>,CappedLine>> paths, StringBuilder cursorText, Func<PartInfo, ID<PartToggleGuiRules>, int> getToggleMode, ShipUpdateInfo? sui = null, int indent = 0) {
             if (ship == null)
@@ -436,6 +449,20 @@
             
             if (!Settings.BuildShowNearestPaths)
 				return true;
+
+			using TempList<PartSaveData> chain = TempList<PartSaveData>.Alloc();
+			return CheckSupplyNeeds(ship, part, paths, cursorText, getToggleMode, sui, indent, chain);
+		}
+
+		/// <summary>
+		/// Does the walk for GetCrewPathInfo, calling itself one indent deeper for each ammo
+		/// supplier. The chain holds the parts being checked, from the first one down to this one,
+		/// so that parts which supply each other do not recurse forever.
+		/// </summary>
+		private bool CheckSupplyNeeds(Ship ship, PartInfo part, List<ValueTuple<List<IntVector2>,CappedLine>> paths, StringBuilder cursorText, Func<PartInfo, ID<PartToggleGuiRules>, int> getToggleMode, ShipUpdateInfo? sui, int indent, List<PartSaveData> chain) {
+			// Save data compares by value, so a part is recognized whether it was found in the
+			// pending update or on the ship.
+			chain.Add(new PartSaveData(part));
 
 			bool requiresCrew = false;
             // A set, so an ammo type used by several components is checked once.
@@ -530,18 +557,20 @@
 					// used when present, so parts not yet applied are found.
 					PartInfo neighbor = sui?.GetCurrentBlueprintPartAtCell(path[^1]) ?? ship.BlueprintParts[path[^1]];
 					using var cursorTextBuilder = TempStringBuilder.Alloc(out var neighborCursorText);
-					// The supplier's needs are checked one indent deeper. Its lines go into a
+					// A supplier already on the chain closes a ring. Its needs are being checked
+					// further up, where any failure is reported, so this hop counts as supplied.
+					// Any other supplier is checked one indent deeper. Its lines go into a
 					// separate builder and are appended after this line, so nested lines appear
 					// under the ammo line.
-					bool pathIsValid = GetCrewPathInfo(ship, neighbor, paths, neighborCursorText, getToggleMode, sui, indent+1);
+					bool pathIsValid = chain.Contains(new PartSaveData(neighbor))
+						|| CheckSupplyNeeds(ship, neighbor, paths, neighborCursorText, getToggleMode, sui, indent+1, chain);
 					if (indent == 0) {
-						if (pathIsValid) {
-							paths.Add((path, Rules.CrewPathLine));
-						} else {
-							// At the top level, a supplier with its own unmet needs draws this
-							// path with the warning line.
-							paths.Add((path, Rules.CrewPathWarningLine));
-						}
+						// A supplier with its own unmet needs draws this path with the warning
+						// line.
+						paths.Add((path, pathIsValid ? Rules.CrewPathLine : Rules.CrewPathWarningLine));
+					} else if (!pathIsValid) {
+						// Further down only broken hops are drawn, leading to where the chain fails.
+						AddBrokenHop(paths, path);
 					}
 					if (!pathIsValid) {
 						text = textbuilder + Strings.FormatText("BuildBox/NearestAmmoWarningFmt", ammoName, path.Count - 1);
@@ -557,7 +586,23 @@
 				}
 			}
 
+			// Only the parts above the current one stay on the chain, so a supplier shared by two
+			// branches is still checked for each of them.
+			chain.RemoveAt(chain.Count - 1);
 			return isValid;
+		}
+
+		/// <summary>
+		/// Adds a path between two suppliers with the warning line, unless the same warning path is
+		/// already listed because another branch reached the same supplier.
+		/// </summary>
+		private void AddBrokenHop(List<ValueTuple<List<IntVector2>,CappedLine>> paths, List<IntVector2> hop) {
+			CappedLine warningLine = this.Rules.CrewPathWarningLine;
+			foreach ((List<IntVector2> path, CappedLine line) in paths) {
+				if (line == warningLine && path.SequenceEqual(hop))
+					return;
+			}
+			paths.Add((hop, warningLine));
 		}
 
 		protected static int GetToggleMode(Ship ship, PartInfo part, ID<PartToggleGuiRules> id) {
@@ -613,8 +658,8 @@
 
 		private void RenderCrewPath(CappedLine lineType) {
 			// A copy of the line type is cached in the rules. When the requested type differs, the
-			// old copy is disposed and a new one is made, so alternating normal and warning paths
-			// rebuilds the copy each time.
+			// old copy is disposed and a new one is made. DrawCrewPaths groups warning paths
+			// together, so the copy is not rebuilt for every change of kind in the list.
 			CappedLine oldLineType = Rules.LastCrewPathLine;
 			var plotter = Sim.BuildCrewPathPlotter;
 			if (oldLineType != lineType) {
